The primitive value cache remembers only the last value of each numeric type, so its sharing stops as soon as two values take turns. A captured sequence such as 2, 3, 2, 3 allocates a new box on every call, although only two distinct values are involved.

Let the cache also share boxes when two values of the same type alternate, with the less recently used one giving way to a third value. Results must stay equal in type and value, the ready-made boxes for common values must still be used, and memory per type must stay small and fixed.

The cache exists to avoid allocating a new box when a value repeats. For each numeric type it holds one `Entry`, which pairs the raw bits of the last value with its box. A call compares its bits with that entry, returns the remembered box if they are equal, and otherwise obtains a box and overwrites the entry. That works for runs of one value and for nothing else.

The weakness is written down in the byte overload, whose comment says that alternating values box on each call while a run of 5, 5, 5 boxes once. The cause is the unconditional overwrite after a miss: the entry being thrown away is the very one the next call wants. A flag-like pair of numbers, or two arguments of the same type captured in turn, defeats the cache completely.

Take the int overload with the inputs 2, 3, 2, 3 on a fresh cache. Today the first call boxes 2 and stores it, the second boxes 3 over it, the third finds the bits of 3 where it needs 2 and boxes again, and the fourth does the same for 3. That is four allocations for two distinct values. If the cache remembers both, the third call returns the first box and the fourth returns the second, so there are two allocations.

The fix I want is a second remembered entry per type, ordered by use. I put the pair in a small private struct, `Slot`, with a `Find` that returns the remembered box or null and an `Add` that records a new one. The nine fields become slots, and every overload that handles its own entry now goes through the same two operations.

I consider a dictionary per type and reject it. It would share more, but it would also hash on each lookup and keep every distinct value alive unless I added an eviction rule. The class is built around comparing one integer on the fast path, and two fixed entries keep that character. The cost is at most one more retained box per numeric type.

Adding more static boxes is the other approach the code suggests, since int already has them for -1, 0, 1 and 1000. They only help values somebody guesses in advance, while alternation can involve any pair. I leave the static boxes exactly as they are, and a miss on one of those values still picks the shared object rather than making a new one.

The order of the two entries matters. When a call matches the older entry, `Find` swaps the two so that the match becomes the latest. Consider 2, 3, 2, 4, 2: after the third call, 2 is the latest and 3 the older, so 4 pushes out 3 and the last call still finds 2. Without the swap, 4 would push out 2 although it had just been used. The price is a copy of two small structs on each alternating hit, which I accept in exchange for the allocation it saves.

Empty entries need care, because a default `Entry` has zero bits and a null `Value`. The present code checks `Value` first so that an empty slot does not match the value zero. With two entries there is a new half-filled state: after one call with the double 5.0, the latest entry is filled and the older is still empty. A following 0.0 has zero bits and would match that empty entry if I compared bits alone, swapping an empty entry to the front. So both comparisons test `Value` for null, and the explanation moves next to them.

Null is a safe signal for a miss, because every box that goes in comes from a static box or from boxing a struct, so it is never null. That lets each overload read as `Find`, then `??`, then `Add`. The right-hand side is evaluated only when `Find` returns null, so nothing is boxed on a hit. The switch that picks a static box sits inside the `Add` argument and also runs only on a miss.

Comparing raw bits keeps its benefit for floating point. 0.0 and -0.0 compare equal as doubles but have different bits, so they occupy separate entries and never stand in for each other. Alternating them allocates on every call today. With two entries it allocates once for each, and the sign survives. The double overload already passes `DoubleToInt64Bits` to the generic helper, so that helper only has to take a `Slot` instead of an `Entry`.

`Slot` is a mutable struct, which is easy to misuse. Its methods change it in place, so the fields must not become readonly, or the calls would work on copies and nothing would ever be remembered. I note that on the fields. The generic helper takes its slot by `ref` for the same reason, just as it takes the entry by `ref` now. I mark `Find` for aggressive inlining to match the overloads; that makes the inlined code somewhat larger, but keeps the repeated-value check from depending on an extra call.

Callers should need no change. The reusable command parser creates the cache with a parameterless constructor, and the binary variable parser takes it as an optional argument; both uses stay valid because no internal signature changes. What a caller can notice is that a box may now be the same object as one returned two or more calls earlier. Runs already return shared objects, so code that relied on a fresh reference for each call would already be wrong.

There is a limit, and the comment should state it honestly. Three values in rotation, such as 2, 3, 4, still miss on every call, since each is pushed out just before it returns. More entries would move that limit rather than remove it, and would lengthen every miss. Two covers the case the present comment names, so I stop there and say in the byte overload what is shared and what is not.

Tests should check references, because equality alone would pass today. For ints, 2, 3, 2, 3 should give two distinct objects, each returned twice, and 2, 3, 2, 4, 2 should return the same box for every 2. A fresh cache asked for 5.0 and then 0.0 should return a boxed 0.0 and not null. 0.0 and -0.0 in turn should keep their own bits and boxes. Finally, int 0 should come back as the same object from two separate caches, which pins down the static boxes.

@@ -1,8 +1,9 @@
 /*
  * Supplies boxed objects for primitive values so that repeated values share one allocation. Each
- * numeric type keeps one remembered entry holding the last value's raw bits and its box. A call
- * with the same bits returns that box; otherwise the value is boxed, using a static box for a few
- * common values, and the entry is replaced. Booleans map to two static boxes.
+ * numeric type remembers the two values used most recently, each as its raw bits and its box. A
+ * call with the bits of either returns that box; otherwise the value is boxed, using a static box
+ * for a few common values, and the value used longer ago is forgotten. Booleans map to two static
+ * boxes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,17 +25,18 @@
     private static readonly object UInt64Zero = 0UL;
 
     /// <summary>
-    /// A default Entry has a null Value, which marks the slot as empty.
+    /// A default Slot holds two default entries, whose null Value marks them as empty. These fields
+    /// must not be readonly, because a Slot changes itself in place.
     /// </summary>
-    private Entry _byte;
-    private Entry _short;
-    private Entry _unsignedShort;
-    private Entry _int32;
-    private Entry _unsignedInt32;
-    private Entry _long;
-    private Entry _unsignedLong;
-    private Entry _float;
-    private Entry _double;
+    private Slot _byte;
+    private Slot _short;
+    private Slot _unsignedShort;
+    private Slot _int32;
+    private Slot _unsignedInt32;
+    private Slot _long;
+    private Slot _unsignedLong;
+    private Slot _float;
+    private Slot _double;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal object GetOrAdd(bool value) => value ? True : False;
@@ -42,24 +44,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal object GetOrAdd(byte value)
     {
-        // Checking Value first stops an empty slot, whose Bits are zero, from matching the value
-        // zero.
-        if (_byte.Value is not null && _byte.Bits == value)
-        {
-            return _byte.Value;
-        }
-
-        var boxed = value switch
+        // Two values are remembered, so a run of 5, 5, 5 and an alternation such as 2, 3, 2, 3 box
+        // each value once, while three values in rotation, such as 2, 3, 4, box on each call.
+        return _byte.Find(value) ?? _byte.Add(value, value switch
         {
             0 => ByteZero,
             byte.MaxValue => ByteMax,
             _ => (object)value,
-        };
-
-        // The entry is replaced on every miss, so alternating values such as 1, 2, 1 box on each
-        // call, while a run of 5, 5, 5 boxes once.
-        _byte = new Entry(value, boxed);
-        return boxed;
+        });
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,43 +65,28 @@
     {
         // Casting to ulong sign-extends, so -1 becomes all ones and each int keeps distinct bits.
         var bits = unchecked((ulong)value);
-        if (_int32.Value is not null && _int32.Bits == bits)
-        {
-            return _int32.Value;
-        }
 
         // Common values use static boxes shared by all instances, so a miss on 0 always returns
         // the same Int32Zero object.
-        var boxed = value switch
+        return _int32.Find(bits) ?? _int32.Add(bits, value switch
         {
             -1 => Int32MinusOne,
             0 => Int32Zero,
             1 => Int32One,
             1000 => Int32OneThousand,
             _ => (object)value,
-        };
-
-        _int32 = new Entry(bits, boxed);
-        return boxed;
+        });
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal object GetOrAdd(uint value)
     {
-        if (_unsignedInt32.Value is not null && _unsignedInt32.Bits == value)
-        {
-            return _unsignedInt32.Value;
-        }
-
-        var boxed = value switch
+        return _unsignedInt32.Find(value) ?? _unsignedInt32.Add(value, value switch
         {
             1000u => UInt32OneThousand,
             uint.MaxValue => UInt32Max,
             _ => (object)value,
-        };
-
-        _unsignedInt32 = new Entry(value, boxed);
-        return boxed;
+        });
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,14 +95,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal object GetOrAdd(ulong value)
     {
-        if (_unsignedLong.Value is not null && _unsignedLong.Bits == value)
-        {
-            return _unsignedLong.Value;
-        }
-
-        var boxed = value == 0UL ? UInt64Zero : (object)value;
-        _unsignedLong = new Entry(value, boxed);
-        return boxed;
+        return _unsignedLong.Find(value)
+            ?? _unsignedLong.Add(value, value == 0UL ? UInt64Zero : (object)value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -137,16 +108,45 @@
         => GetOrAdd(ref _double, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), value);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static object GetOrAdd<T>(ref Entry entry, ulong bits, T value) where T : struct
+    private static object GetOrAdd<T>(ref Slot slot, ulong bits, T value) where T : struct
     {
-        if (entry.Value is not null && entry.Bits == bits)
+        return slot.Find(bits) ?? slot.Add(bits, value);
+    }
+
+    /// <summary>
+    /// Holds the two most recently used values of one numeric type.
+    /// </summary>
+    private struct Slot
+    {
+        private Entry _latest;
+        private Entry _previous;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal object? Find(ulong bits)
         {
-            return entry.Value;
+            // Checking Value as well stops an empty entry, whose Bits are zero, from matching the
+            // value zero.
+            if (_latest.Value is not null && _latest.Bits == bits)
+            {
+                return _latest.Value;
+            }
+
+            if (_previous.Value is null || _previous.Bits != bits)
+            {
+                return null;
+            }
+
+            // The match becomes the latest entry, so the next miss drops the other value.
+            (_latest, _previous) = (_previous, _latest);
+            return _latest.Value;
         }
 
-        var boxed = (object)value;
-        entry = new Entry(bits, boxed);
-        return boxed;
+        internal object Add(ulong bits, object boxed)
+        {
+            _previous = _latest;
+            _latest = new Entry(bits, boxed);
+            return boxed;
+        }
     }
 
     /// <summary>
